In the spin box, stepping up and stepping down are written out twice, and so is the event hookup for the two repeat buttons. Each pair differs only in direction, so a fix to how typed text is picked up before a step, or to what a button listens for, has to be made twice and can easily be made on one side only. Give the stepping rule and the button hookup one home each. Behaviour must not change: limits, displayed text, wheel handling, tolerance of a missing button, and the existing DoIncrement and DoDecrement methods all stay as they are.

DoIncrement and DoDecrement follow the same recipe. Each takes the text box content as the starting point through ConvertTextToValue, checks that there is room left in its direction, moves Value by Increment and writes the formatted result back to the text box. The only real differences are which limit is checked and the sign of the move. The button hookup has the same shape: a null check, a Click handler and the shared OnMouseWheel handler, once for _increaseButton and once for _decreaseButton.

Nothing is wrong with the results today; the weakness is that the two halves have to be kept aligned by hand. The explanatory comments already show the drift: the remarks about typed text and about coercion at the edge sit only in DoIncrement, although they apply equally to DoDecrement. Someone who changes how typed text is committed before a step could touch the upward method and miss the other, and the control would then behave differently depending on which button is pressed.

I move the recipe into a private StepValue that takes a direction of 1 or -1, and leave DoIncrement and DoDecrement as thin protected methods that call it. They have to keep their names and accessibility, because a derived control may probably call them. The button wiring goes into HookStepButton, which takes the button and its click handler. The two template lookups stay where they are, since the fields are assigned there and each has its own part name.

A tempting alternative is to hand the shared method a signed amount and a limit, as in passing Increment with Maximum or minus Increment with Minimum. I avoid that because the arguments would be read before the typed text is committed to Value. Today Maximum, Minimum and Increment are read after that assignment, and a handler reacting to the value change could alter them in between. Passing only the direction keeps the reads in the same order. It also keeps the guard tied to the direction rather than to the sign of the amount, so a negative Increment still checks Maximum when stepping up, exactly as now.

Take typed text of 9.5 with Maximum 10 and Increment 1. The present DoIncrement sets Value to 9.5, finds it below 10, adds 1 and ends at 10 through coercion. With StepValue(1) the guard is again Value < Maximum, the amount is 1 * 1, and the result is again 10. Going down from 0.5 with Minimum 0, the present code subtracts 1 and is coerced to 0; StepValue(-1) checks Value > Minimum, adds -1 and also lands on 0. Multiplying by 1 or -1 is exact for a double, and adding the negated increment gives the same result as subtracting it, so no rounding difference creeps in.

At the limit itself the guard matters for more than the number. When Value already equals Maximum, the present upward step skips the whole block, so it neither adds Increment nor reaches the text assignment at the end of the step. I keep the strict comparisons and leave that assignment inside the guarded block, so this case is untouched. The same holds for Minimum on the way down.

For the wiring, a template without one of the buttons leaves that field null, and the null check in HookStepButton preserves the present tolerance for it. Each button still gets its own click handler followed by OnMouseWheel. The comment on coercion needs a small rewording, because it now sits in code that serves both directions and can no longer speak of stopping at Maximum alone.

Tests should pin both directions side by side: a plain step from typed text, a step that overshoots each limit, and a step attempted exactly at each limit. A negative Increment deserves a case too, since it is what would expose a guard chosen from the wrong sign. I would also apply a template that has only one of the two buttons and check that the remaining one still steps. These need a WPF-capable, single-threaded-apartment test thread.

@@ -150,17 +150,18 @@
 				_increaseButton = Template.FindName(INCREASEBUTTON_PART, this) as RepeatButton;
 				_decreaseButton = Template.FindName(DECREASEBUTTON_PART, this) as RepeatButton;
 
-				if (_increaseButton != null)
-				{
-					_increaseButton.Click += OnIncreaseButtonClick;
-					_increaseButton.MouseWheel += OnMouseWheel;
-				}
-
-				if (_decreaseButton != null)
-				{
-					_decreaseButton.Click += OnDecreaseButtonClick;
-					_decreaseButton.MouseWheel += OnMouseWheel;
-				}
+				HookStepButton(_increaseButton, OnIncreaseButtonClick);
+				HookStepButton(_decreaseButton, OnDecreaseButtonClick);
+			}
+		}
+
+		private void HookStepButton(RepeatButton button, RoutedEventHandler onClick)
+		{
+			// A template may leave out either button.
+			if (button != null)
+			{
+				button.Click += onClick;
+				button.MouseWheel += OnMouseWheel;
 			}
 		}
 
@@ -202,25 +203,29 @@
 
 		protected void DoIncrement()
 		{
+			StepValue(1);
+		}
+
+		protected void DoDecrement()
+		{
+			StepValue(-1);
+		}
+
+		/// <summary>
+		/// Moves Value by one Increment, added for a direction of 1 and subtracted for -1.
+		/// </summary>
+		private void StepValue(int direction)
+		{
 			// Text the user typed is taken as the starting point before stepping.
 			Value = ConvertTextToValue(_numericTextBox.Text);
 
 			// RangeBase coerces Value into Minimum..Maximum, so a step near the edge stops at
-			// Maximum. For example, 9.5 + 1 with Maximum 10 gives 10.
-			if (Value < Maximum)
-			{
-				Value += Increment;
-				_numericTextBox.Text = ConvertValueToText();
-			}
-		}
-
-		protected void DoDecrement()
-		{
-			Value = ConvertTextToValue(_numericTextBox.Text);
-
-			if (Value > Minimum)
-			{
-				Value -= Increment;
+			// that limit. For example, 9.5 + 1 with Maximum 10 gives 10.
+			bool canStep = direction > 0 ? Value < Maximum : Value > Minimum;
+
+			if (canStep)
+			{
+				Value += direction * Increment;
 				_numericTextBox.Text = ConvertValueToText();
 			}
 		}
